The way this host loads, registers and reads its settings is written out longhand and is harder to follow than it should be. The JSON settings file is added with two bare true/false arguments that say nothing about their meaning. Every tenant settings class is typed twice to register it. The client factory spells out one settings lookup in full, although it has a shorthand for the others. Please make these places say what they mean, with each settings class named once per use. Which settings load, how they are registered and which client a tenant gets must stay exactly as today.

Three things here deal with settings, and all of them take more reading than they deserve. `Builder` loads the JSON file, `AddTenancyOptions` registers the per-tenant settings classes, and `SyncClient` reads them back to build a client. None of it is wrong at run time. The trouble is that the notation hides small decisions, and these are the lines somebody touches whenever a university system is added or a setting moves.

In `Builder` the call is `AddJsonFile("appsettings.json", false, true)`. The two booleans are `optional` and `reloadOnChange`, but a reader has to know the overload to tell which is which. Swapping them would still compile, and would make the file optional and stop it reloading. Named arguments remove that doubt at no cost. I also put each step of the chain on its own line, because the order matters: environment variables come after the JSON file and therefore override it. I keep that order.

In `AddTenancyOptions` each registration repeats the settings type, once in `ITenancyOptions<...>` and once in `TenancyOptions<...>`. The five lines differ only in that name, so the eye has to compare two long generic arguments per line to confirm that they agree. A small generic helper, `AddOptionsOf<T>`, takes the type once and makes the same scoped registration. The list then reads as what it is: the settings classes this host knows.

`SyncClient` has the mirror image of the same problem. It fetches `SyncOptions` through `GetRequiredService<ITenancyOptions<SyncOptions>>().Value`, and three lines later declares a local function `Options<T>()` whose body is exactly that expression for any `T`. The shorthand exists but the first lookup ignores it. Calling the local function earlier would be legal C#, yet it would leave a helper declared in the middle of the method and used above its own declaration. I prefer to lift it to a private static method, `OptionsOf<T>`, next to its registering counterpart, so that the two halves of one convention sit together. The price is that each switch arm that builds a client passes `services` explicitly, which is honest about where the value comes from.

The obvious shorter alternative is one open generic registration of `ITenancyOptions<>` against `TenancyOptions<>`. I reject it because it changes what the container accepts: any settings class would resolve, even one nobody listed, whereas today a missing registration makes `GetRequiredService` throw. A loop over an array of `Type` values would keep the list closed but give up compile-time checking. The generic helper keeps both properties.

The constraints need some care. The local function already demands `TenancyOption`, and I carry that over to `OptionsOf<T>`. `SyncOptions` now passes through it as well; it probably derives from `TenancyOption` like the provider settings, since it is wrapped by the same interface, and the compiler settles the question. On `AddOptionsOf<T>` I add `new()`, because `TenancyOptions<T>` probably has to create the object it fills. Settings classes normally have a parameterless constructor, and again a build tells at once if one does not.

Two inputs show that the outcome holds. With `Provider` equal to 3, the present code reads the sync settings, the store and the logger, then fetches `ZenroniaOptions` and returns a `ZenroniaClient`; the new code does the same in the same order, with only the spelling of the two settings lookups changed. With `Provider` equal to 4, no arm matches in either form, so the last arm throws `NotSupportedException` with a text beginning "Sync/Provider 4". Settings of a system that is not chosen are still not fetched, because the lookup stays inside its arm.

I leave the provider numbers and the constructor calls as they are. The comment on `SyncClient` points to `SyncProvider` for the provider names, and a second set of names here could drift from it. `SyncClient` itself stays public and static with the same signature, and both helpers are private, so nothing outside the class has to change. The host is started through `UseStartup<Startup>()`, which sees the same constructor and overrides.

A test worth having would build a service collection, call `AddTenancyOptions`, and check that it holds one scoped descriptor for each of the five settings interfaces with the matching implementation. A second could register stub settings and a stub store, then pin the client type for 1, 2, 3, 5, 6 and 7 and the exception for 4. Both should pass equally before and after, which is the point of this work.

@@ -22,18 +22,21 @@
     public override IConfigurationBuilder Builder(IWebHostEnvironment env, ILoggerFactory factory, params string[] jsonFiles)
     {
         JwtSecurityTokenHandler.DefaultInboundClaimTypeMap.Clear();
-        return new ConfigurationBuilder().SetBasePath(env.ContentRootPath).AddJsonFile("appsettings.json", false, true).AddEnvironmentVariables();
+        return new ConfigurationBuilder()
+            .SetBasePath(env.ContentRootPath)
+            .AddJsonFile("appsettings.json", optional: false, reloadOnChange: true)
+            .AddEnvironmentVariables();
     }
 
     public override void AddDbServices(IServiceCollection services) => services.AddDbServices(Configuration);
 
     public override void AddTenancyOptions(IServiceCollection services)
     {
-        services.AddScoped<ITenancyOptions<SyncOptions>, TenancyOptions<SyncOptions>>();
-        services.AddScoped<ITenancyOptions<GaldarelOptions>, TenancyOptions<GaldarelOptions>>();
-        services.AddScoped<ITenancyOptions<ZenroniaOptions>, TenancyOptions<ZenroniaOptions>>();
-        services.AddScoped<ITenancyOptions<WelnevikOptions>, TenancyOptions<WelnevikOptions>>();
-        services.AddScoped<ITenancyOptions<PritavikOptions>, TenancyOptions<PritavikOptions>>();
+        AddOptionsOf<SyncOptions>(services);
+        AddOptionsOf<GaldarelOptions>(services);
+        AddOptionsOf<ZenroniaOptions>(services);
+        AddOptionsOf<WelnevikOptions>(services);
+        AddOptionsOf<PritavikOptions>(services);
     }
 
     public override void AddCustomServices(IServiceCollection services)
@@ -49,19 +52,31 @@
     /// <summary>The client of the university system that the tenant's Sync/Provider names (SyncOptions.ProviderName, SyncProvider).</summary>
     public static ISyncClient SyncClient(IServiceProvider services)
     {
-        var sync = services.GetRequiredService<ITenancyOptions<SyncOptions>>().Value;
+        var sync = OptionsOf<SyncOptions>(services);
         var store = services.GetRequiredService<ISyncStore>();
         var logger = services.GetRequiredService<ILogger<ISyncClient>>();
-        T Options<T>() where T : TenancyOption => services.GetRequiredService<ITenancyOptions<T>>().Value;
         return sync.Provider switch
         {
-            1 or 2 => new GaldarelClient(store, sync, Options<GaldarelOptions>(), logger),
-            3 => new ZenroniaClient(store, logger, sync, Options<ZenroniaOptions>()),
-            5 or 6 => new PritavikClient(store, sync, Options<PritavikOptions>()),
-            7 => new WelnevikClient(store, sync, Options<WelnevikOptions>()),
+            1 or 2 => new GaldarelClient(store, sync, OptionsOf<GaldarelOptions>(services), logger),
+            3 => new ZenroniaClient(store, logger, sync, OptionsOf<ZenroniaOptions>(services)),
+            5 or 6 => new PritavikClient(store, sync, OptionsOf<PritavikOptions>(services)),
+            7 => new WelnevikClient(store, sync, OptionsOf<WelnevikOptions>(services)),
             _ => throw new NotSupportedException($"Sync/Provider {sync.Provider} ({sync.ProviderName}) has no client")
         };
     }
+
+    /// <summary>
+    /// Registers the tenant's settings of type T for OptionsOf to read. Every settings class that SyncClient reads
+    /// needs its own call in AddTenancyOptions.
+    /// </summary>
+    private static void AddOptionsOf<T>(IServiceCollection services) where T : TenancyOption, new() =>
+        services.AddScoped<ITenancyOptions<T>, TenancyOptions<T>>();
+
+    /// <summary>
+    /// The tenant's settings of type T. Throws if AddTenancyOptions does not register that type.
+    /// </summary>
+    private static T OptionsOf<T>(IServiceProvider services) where T : TenancyOption =>
+        services.GetRequiredService<ITenancyOptions<T>>().Value;
 
     public override void UseMvc(IApplicationBuilder app)
     {
